Since the page moved to WebView2, the popup rules no longer apply. Links that open a new window used to follow set rules: a channel list page loaded inside this page, and a link that resolves to a mitaren address went to the main window. Those rules still exist in the code, but only for the old ActiveX browser. Under WebView2 every popup opens its own bare window, and a mitaren-scheme link opened as a popup reaches nothing that can handle it. Popups should follow the same rules again. Popups that match no rule should open as they do today.

The popup logic lives in activeX_NewWindow3. That handler checks whether the URL contains channellistpage.aspx. If it does, it calls Navigate(bstrUrl, true) and sets Cancel. Otherwise it asks HandleMitarenURL, which resolves the URL through GetMitarenURL and passes any hit to App.MainAppWindow.HandleMitarenURL. Cancel is set only when that returns true. The handler is written against the SHDocVw signature. The constructor only hooks NavigationCompleted, NavigationStarting, MessageHook and Loaded on the WebView2 control, so nothing ever calls it. Under WebView2, every window.open or target=_blank link therefore falls through to the control's default behaviour: a separate popup window with no URL box, no log and no link interception.

The mitaren scheme is in a similar position. Browser_NavigationStarting catches mitaren links, cancels the navigation and hands the Uri to HandleUWPUri. That only covers navigations inside this page's own view. A mitaren link requested as a new window goes to the popup, and no handler is attached there. The popup then tries to load a scheme it cannot serve.

WebView2's counterpart to NewWindow3 is CoreWebView2.NewWindowRequested. Its args carry the requested Uri as a string. Setting Handled to true without supplying a NewWindow suppresses the popup, so that is how Cancel maps over. The event hangs off Browser.CoreWebView2, which is null until EnsureCoreWebView2Async finishes inside Navigate. I can't subscribe in the constructor the way the other hooks are. Subscribing inside Navigate after the awaits would be possible, but Navigate runs on every call. I would have to guard against attaching the handler twice, and the subscription would also be tied to a method that may skip initialization when bRefresh is false. The control raises CoreWebView2InitializationCompleted exactly when the core object becomes available. Hooking that event in the constructor, next to the existing hooks, and attaching NewWindowRequested inside it puts the subscription where its precondition is met. If IsSuccess is false, I log the InitializationException message through LogEntry and attach nothing. Before attaching, I detach once more, so a second initialization cannot leave two handlers on the same object.

I don't want the two popup paths to drift apart, so I move the rules out of activeX_NewWindow3 into one private method that takes the URL and returns true when it took the request. It keeps the same order: the channel-list check with its in-page Navigate first, then HandleMitarenURL. activeX_NewWindow3 shrinks to calling that method and setting Cancel when it returns true. Its behaviour is unchanged. Before, it returned without touching Cancel when neither rule matched, and that is still the case. The explanatory comments that sat in activeX_NewWindow3 move with the rules. The WebView2 handler calls the same method and sets Handled instead of Cancel.

The mitaren-scheme check goes only into the WebView2 handler, ahead of the shared rules. The ActiveX path never had it, and adding it there would change a handler this task is not about. In the new handler, I parse with Uri.TryCreate rather than the Uri constructor that NavigationStarting uses. A popup URL that does not parse simply fails the scheme test and moves on to the shared rules, without an exception. When the scheme matches, I set Handled first, then log "intercepted mitaren link", the same text NavigationStarting writes, and then hand the Uri to HandleUWPUri. That mirrors the cancel-before-hand-off order in NavigationStarting.

The shared rules can still throw. GetMitarenURL builds a Uri with the constructor, and HandleMitarenURL reaches into the main window. An exception escaping a WebView2 event handler on the UI thread is not something I want. The body of the new handler therefore sits in a try/catch that logs "error handling new window", the URL and the message through LogEntry. This follows what NavigationStarting does with its parse error. If the failure happens before Handled is set, the popup opens exactly as it does today. If it happens inside HandleUWPUri after Handled is set, the popup stays suppressed. That is the right outcome, because the link was already identified as one this page must not load.

Before the rule checks, the handler logs "new window:" with the URL. Popups currently leave no trace in the page's log, while navigations inside the page do. Logging them makes it visible which requests were taken over and which were left to WebView2. An empty or null Uri returns early, without logging and without setting Handled, so default behaviour is kept.

Consider a popup to a URL containing channellistpage.aspx. Today the WebView2 control opens it in a new window. This page logs nothing and strHome keeps its old value. With the handler in place, the log shows "new window:" and then "navigate:" for that URL. Navigate loads it in this page and records it as the Home target, because Navigate always sets strHome, just as the ActiveX path did. Handled is true, so no popup appears. Navigate is async void and awaits the shared environment and EnsureCoreWebView2Async. The core object already exists at this point, so the second await completes without creating anything new. Calling it from inside the event is fine.

Second example: a window.open whose target has the mitaren scheme. Today the popup window appears and tries to load a scheme WebView2 cannot serve, and the main window never hears about it. Afterwards, TryCreate succeeds and the scheme equals "mitaren". Handled is set, the "intercepted mitaren link" entry is logged, and HandleUWPUri receives the Uri. No popup appears.

For a window.open with no URL, WebView2 typically reports about:blank. The scheme test fails. The channel-list test fails. GetMitarenURL parses it, finds no query and returns an empty string, so HandleMitarenURL returns false. Handled stays false and the blank popup opens as before. The same holds for any ordinary external link. Popups that match no rule behave exactly as they do now, which the task asks for.

Page_Unloaded currently removes three of the constructor hooks and disposes the control. It also has to remove the new initialization hook, and the NewWindowRequested handler when Browser.CoreWebView2 is not null. A page that never navigated has no core object, and touching its events would throw, so the null check is needed. All of this stays inside the existing try with its empty catch and happens before Dispose. The comment above it says it removes the constructor's handlers, so I widen it to cover the handler attached at initialization. The file header says NewWindow3 is written against the ActiveX types. That remains true, but it no longer tells the whole story, so I add a sentence saying WebView2 popups follow the same rules.

Callers are not affected. Several places construct BrowserPage with no arguments and call Navigate, Stop or ShowNavPanel. None of those signatures change, and no public member is added or renamed. HandleMitarenURL and GetMitarenURL stay as they are, and activeX_NewWindow3 keeps its signature.

A test should cover four cases. A channel-list popup is suppressed and loaded in the page, with strHome updated. A mitaren-scheme popup is suppressed and reaches HandleUWPUri exactly once. A popup whose query leads GetMitarenURL to an address the main window accepts is suppressed. An unrelated popup and an about:blank popup leave Handled false. The test should also check that navigating twice on the same page raises the popup handler only once per request.

@@ -4,8 +4,10 @@
  * as the Home target. NavigationStarting copies the address into the URL box and sends
  * mitaren-scheme links to the main window instead of loading them. LogEntry feeds both the on-page
  * log list and the app status page. The constructor writes per-executable Internet Explorer
- * feature settings into the current user's registry. Several handlers (Navigating, Navigated,
- * NewWindow3 and zoom) are written against the older ActiveX WebBrowser types.
+ * feature settings into the current user's registry. Popup requests from WebView2 follow the
+ * same rules as NewWindow3: channel list pages load in place, mitaren links go to the main
+ * window, and anything else opens as WebView2 would open it. Several handlers (Navigating,
+ * Navigated, NewWindow3 and zoom) are written against the older ActiveX WebBrowser types.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,6 +79,9 @@
                 // Hook the useful events
                 Browser.NavigationCompleted += Browser_NavigationCompleted;
                 Browser.NavigationStarting += Browser_NavigationStarting;
+                // CoreWebView2 is null until initialization completes, so the popup handler is
+                // attached from there rather than here.
+                Browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
 
                 Browser.MessageHook += Browser_MessageHook;
                 Browser.Loaded += (s, e) =>
@@ -146,6 +151,51 @@
         {
         }
 
+        private void Browser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                LogEntry($"browser initialization failed: {e.InitializationException?.Message}");
+                return;
+            }
+
+            // Detach first so a repeated initialization never leaves two handlers attached.
+            Browser.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+            Browser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            string strURL = e.Uri;
+            if (string.IsNullOrEmpty(strURL))
+                return;
+
+            LogEntry($"new window: {strURL}");
+            try
+            {
+                // mitaren-scheme links opened as popups never pass through this page's
+                // NavigationStarting, so they are sent to the main window here.
+                if (Uri.TryCreate(strURL, UriKind.Absolute, out Uri uri) && uri.Scheme == "mitaren")
+                {
+                    e.Handled = true;
+                    LogEntry($"intercepted mitaren link: {strURL}");
+                    App.MainAppWindow.HandleUWPUri(uri);
+                    return;
+                }
+
+                // Handled without a NewWindow suppresses the popup.
+                if (HandlePopupRequest(strURL))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the rules throw before the popup is claimed, it opens as WebView2 would.
+                LogEntry($"error handling new window {strURL}: {ex.Message}");
+            }
+        }
+
         private void Browser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             if (e.Uri == null)
@@ -168,22 +218,29 @@
         void activeX_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext,
                                                    string bstrUrl)
         {
-            // Channel list pages load in this page instead of a new window; setting Cancel
-            // suppresses the popup.
-            if (bstrUrl.Contains("channellistpage.aspx"))
-            {
-                Navigate(bstrUrl, true);
+            // Setting Cancel suppresses the popup whenever the shared rules took the URL.
+            if (HandlePopupRequest(bstrUrl))
+            {
                 Cancel = true;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Rules shared by NewWindow3 and WebView2's NewWindowRequested. Returns true when the URL
+        /// was taken here, so the caller should suppress the popup.
+        /// </summary>
+        private bool HandlePopupRequest(string strURL)
+        {
+            // Channel list pages load in this page instead of a new window.
+            if (strURL.Contains("channellistpage.aspx"))
+            {
+                Navigate(strURL, true);
+                return true;
             }
 
             // Links that resolve to a mitaren.com URL go to the main window, and the popup is
             // cancelled only when that handler returns true.
-            if (HandleMitarenURL(bstrUrl))
-            {
-                Cancel = true;
-                return;
-            }
+            return HandleMitarenURL(strURL);
         }
 
         private bool HandleMitarenURL(string strURL)
@@ -336,11 +393,17 @@
         {
             try
             {
-                // Removes the handlers added in the constructor before disposing the control; any
-                // exception during teardown is ignored.
+                // Removes the handlers added in the constructor, and the popup handler attached at
+                // initialization, before disposing the control; any exception during teardown is
+                // ignored.
                 Browser.NavigationCompleted -= Browser_NavigationCompleted;
                 Browser.NavigationStarting -= Browser_NavigationStarting;
                 Browser.MessageHook -= Browser_MessageHook;
+                Browser.CoreWebView2InitializationCompleted -= Browser_CoreWebView2InitializationCompleted;
+                if (Browser.CoreWebView2 != null)
+                {
+                    Browser.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                }
                 Browser.Dispose();
             }
             catch (Exception)
